In the recommended records dialog, changing tab highlights the new tab at once, but the rows of the old tab stay in the list until the server's answer is processed. Until then the Hottest tab offers newest records and the other way round. The same happens when the dialog is reopened after being left on Hottest. Rows loaded for one tab should disappear when the other is selected, leaving the list empty until the next refresh. Selecting the tab that is already active should keep its rows, and every selection should still request its list as today.

OnClick_Newest and OnClick_Hottest each do two things today: they swap the sprites and text colours of btnNew and btnHot, and they send a request, type 2 or type 1. Neither touches the scroll view. The only code here that does is Refresh, which clears it, sets totalCount from recommendRecordList and fills it again. So between the tap and the next Refresh the highlight describes one list and the rows belong to the other.

That gap lasts as long as the server takes to answer, and longer if no answer comes. It is more than cosmetic, because the rows can probably still be tapped to watch a game: RecommendRecordItem checks lastClickTime on this dialog to hold back repeated clicks. A player who has just chosen Hottest can therefore open a record from the newest list believing it is a hot one.

Reopening has the same fault by another path. OnEnable calls OnClick_Newest, so a dialog last left on Hottest comes back with Newest highlighted and whatever rows the scroll view still holds. Nothing in OnEnable or the tab handler removes them, so the cure has to cover this path as well as direct taps.

To know whether the rows are wrong, the dialog has to remember which tab is selected and whether any rows are up. I keep newestSelected and rowCount for that. If the tab really changes and rowCount is above zero, the rows are marked stale. If the same tab is chosen again, its rows still fit the highlight, so blanking them would only cause a flicker. On the very first opening rowCount is 0, so nothing is marked and the scroll view is not touched before its first fill.

The obvious move is to empty the scroll view right inside the tab handler. I don't want that, because the handler also runs from OnEnable, while the dialog's hierarchy is still being activated. Clearing cells probably moves them back to a pool, and Unity objects to reparenting under an object that is in the middle of activation. Whether it would complain here depends on how the scroll view recycles its cells, which still has to be checked, but I can avoid the question. The handler only sets rowsStale, and LateUpdate does the emptying. LateUpdate runs before the frame is drawn, so the wrong rows should not appear even for one frame, and both paths share one mechanism.

Another option is to empty recommendRecordList itself and call Refresh. That list lives in the shared user data, and other screens may read it, so clearing it from a tab handler reaches too far. Passing a count is enough: I split the scroll view part of Refresh into RebuildRows, which Refresh calls with list.Count and LateUpdate calls with 0. Emptying then takes exactly the route that an empty list takes through Refresh today, with no new assumption about the scroll component.

The two handlers hold mirror-image copies of the four styling lines, and both now need the same staleness check. I put styling and check together in SelectTab, which takes a bool for the newest tab. The request lines stay in the handlers with their literals 2 and 1, in the same position after the styling. Keeping them there means the types sent to the server are unchanged and I need not assume anything about the parameter type of SendGetRecommendGameRecordService. Both handlers stay public with the same signatures, which matters because a records test calls OnClick_Hottest by name.

Take 20 newest rows on screen and a tap on Hottest, whose list turns out to hold 5. At present the button changes, totalCount stays 20 and the newest rows remain until Refresh sets it to 5. With the new code SelectTab(false) finds newestSelected true and rowCount 20, so rowsStale becomes true; LateUpdate rebuilds with 0, and the later Refresh rebuilds with 5. If the dialog is then hidden and shown again, OnClick_Newest finds newestSelected false and rowCount 5, and the hot rows go in the same way instead of sitting under Newest.

Order matters in two spots. The stale mark has to be set before the request goes out, and RebuildRows has to reset it, so that if a Refresh arrives before LateUpdate the fresh rows are not wiped. If the player flips to Hottest and back within one frame, the mark survives and the newest rows are cleared although they would have fitted; that costs an empty list until the next refresh, which I accept.

One thing this does not settle is overlapping requests. Refresh receives no hint of which type it answers, so if the player goes to Hottest and quickly back, the hot answer can fill the list briefly before the newest one replaces it, much as now. Counting outstanding requests would hide that, but a single lost answer would then block the list, which is worse. It needs the type carried along with the answer, and that belongs outside this dialog.

A test should load newest rows, select Hottest, let a frame pass and expect zero rows with one type 1 request sent, then refresh and expect the row count to equal the new list's length. Choosing the active tab again should keep its rows and still send a request. Leaving on Hottest and reopening should show Newest highlighted over an empty list, and a refresh that lands in the same frame as the tab change should keep its rows.

@@ -1,8 +1,8 @@
 /*
  * Hosts the recommended game record list with Newest and Hottest tabs. Each tab restyles both
- * buttons and requests records: type 2 for newest, type 1 for hottest. Refresh rebuilds the scroll
- * view from recommendRecordList. The row items read the sprites and lastClickTime from this
- * component.
+ * buttons and requests records: type 2 for newest, type 1 for hottest. Changing tab also removes
+ * the rows of the other tab, so the list is empty until Refresh rebuilds the scroll view from
+ * recommendRecordList. The row items read the sprites and lastClickTime from this component.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +24,21 @@
     Color grey;
 
     /// <summary>
+    /// True while the Newest tab is selected, false while the Hottest tab is.
+    /// </summary>
+    bool newestSelected = true;
+
+    /// <summary>
+    /// Number of rows the scroll view was last built with.
+    /// </summary>
+    int rowCount = 0;
+
+    /// <summary>
+    /// Set when the rows belong to the tab that was just left; LateUpdate then removes them.
+    /// </summary>
+    bool rowsStale = false;
+
+    /// <summary>
     /// Read by RecommendRecordItem to limit watch clicks to one per two seconds of real time.
     /// </summary>
     public float lastClickTime = 0;
@@ -42,22 +57,46 @@
         OnClick_Newest();
     }
 
+    /// <summary>
+    /// Removes stale rows before the frame is drawn. This is not done in the tab handlers, because
+    /// OnEnable calls one of them while the dialog is still being activated.
+    /// </summary>
+    void LateUpdate()
+    {
+        if (rowsStale)
+        {
+            RebuildRows(0);
+        }
+    }
+
     public void OnClick_Newest()
     {       
-        btnNew.GetComponent<Image>().sprite = spriteBtnActive;
-        btnHot.GetComponent<Image>().sprite = spriteBtnUnactive;
-        btnNew.transform.Find("Text").GetComponent<Text>().color = Color.white;
-        btnHot.transform.Find("Text").GetComponent<Text>().color = grey;
+        SelectTab(true);
         WebSendMessage.Instance().SendGetRecommendGameRecordService(2);
     }
 
     public void OnClick_Hottest()
     {
-        btnNew.GetComponent<Image>().sprite = spriteBtnUnactive;
-        btnHot.GetComponent<Image>().sprite = spriteBtnActive;
-        btnNew.transform.Find("Text").GetComponent<Text>().color = grey;
-        btnHot.transform.Find("Text").GetComponent<Text>().color = Color.white;
+        SelectTab(false);
         WebSendMessage.Instance().SendGetRecommendGameRecordService(1);
+    }
+
+    /// <summary>
+    /// Restyles both buttons and marks the rows as stale if they were loaded for the other tab.
+    /// Call it before sending the request, so that Refresh can take the mark back.
+    /// </summary>
+    void SelectTab(bool newest)
+    {
+        btnNew.GetComponent<Image>().sprite = newest ? spriteBtnActive : spriteBtnUnactive;
+        btnHot.GetComponent<Image>().sprite = newest ? spriteBtnUnactive : spriteBtnActive;
+        btnNew.transform.Find("Text").GetComponent<Text>().color = newest ? Color.white : grey;
+        btnHot.transform.Find("Text").GetComponent<Text>().color = newest ? grey : Color.white;
+
+        if (newest != newestSelected && rowCount > 0)
+        {
+            rowsStale = true;
+        }
+        newestSelected = newest;
     }
 
     /// <summary>
@@ -94,9 +133,20 @@
     {
         List<RecommendRecord> list = NetManager.Instance().userData.recommendRecordList;
 
+        RebuildRows(list.Count);
+    }
+
+    /// <summary>
+    /// Rebuilds the scroll view with the given number of rows; 0 leaves it empty.
+    /// </summary>
+    void RebuildRows(int count)
+    {
+        rowCount = count;
+        rowsStale = false;
+
         Transform transScroll = transform.Find("Loop Vertical Scroll Rect");
         transScroll.GetComponent<SG.InitOnStart>().ClearScrollView();
-        transScroll.GetComponent<UnityEngine.UI.LoopVerticalScrollRect>().totalCount = list.Count;
+        transScroll.GetComponent<UnityEngine.UI.LoopVerticalScrollRect>().totalCount = count;
         transScroll.GetComponent<SG.InitOnStart>().Refresh();
     }
 }
